The reader only accepts a frame that arrives whole in one read of at most 256 bytes. A frame split across TCP segments, or one longer than 256 bytes, comes back as null even though its two-byte length field is valid. The leftover bytes also spoil the next call. The reader should keep reading until the declared length has arrived or the timeout runs out. Callers should be able to cap the accepted frame size through a public `MaxFrameLength` property, which defaults to the largest length the field can express. A length field below four should give null instead of throwing.

Today `ReadMessage` first polls `DataAvailable` every 10 ms until data shows up or `time` reaches the timeout. It then makes exactly one `deviceStream.Read` into a 256-byte buffer. If more than four bytes came back and the first one is SOH, it builds the length from bytes 1 and 2, low byte first, and checks `length <= count` and `buffer[length - 1] == EOT`. If both hold, it returns the payload between offset 3 and the EOT. The comment in the code admits the limit: "The whole frame must come in this single read of at most 256 bytes."

That limit shows up in two ordinary situations. The first is a frame that the network splits. Take a 16-byte frame where the first `Read` returns only 8 bytes. The length decodes to 16, `16 <= 8` fails, and the call returns null. The other 8 bytes stay in the stream, and the next call returns null again because their first byte is not SOH. The second is a frame longer than the buffer. For a 300-byte frame, bytes 1–2 are 0x2C, 0x01. One read returns at most 256, `300 <= 256` fails, the result is null, and 44 stray bytes are left behind. The length field can describe frames up to 65535 bytes, but the reader can never deliver anything over 256.

There is also a sharp edge in the length check. A frame whose length bytes are 0x00, 0x00 passes `count > 4`, and `length <= count` is true. `buffer[length - 1]` is then `buffer[-1]`, which throws `IndexOutOfRangeException` inside a method whose contract is to return null on bad frames. Lengths of 2 or 3 can reach `new byte[length - 4]` with a negative size. While I reshape this block I want any length below the four bytes of framing rejected cleanly.

My plan keeps the first read exactly as it is, so anything that works today still takes the same path. If the first byte is SOH but fewer than three bytes arrived, I read the missing header bytes. Once the length is known and lies between 4 and `MaxFrameLength`, I check whether the frame is already complete. If it is not, I allocate a frame array of that length, copy what has arrived, and read exactly the rest. The EOT check and payload copy then run against that array. When the first read already held the whole frame, the array is simply the original buffer, and the result is the same as today, including dropping any bytes after the frame as the current code does.

For the follow-up reads I add a small private helper, `ReadFully`. It loops until the requested count is filled. When no data is available it sleeps 10 ms and adds 10 to the same `time` counter, which is passed by ref, so the whole call, including the initial wait, is bounded by one timeout. A negative timeout keeps its current meaning of waiting indefinitely. If `Read` returns zero, the connection has closed, so the loop stops and the short count makes the frame fail. The helper also sleeps when the timeout is negative, so it does not spin as hard as the initial poll does. That initial loop I leave alone.

I considered growing the fixed buffer, for example allocating 65535 bytes up front. That still depends on everything arriving in one read, so it fixes the length problem but not the split frame. I also considered reading header and body separately from the very first byte. That would stop the first read from swallowing trailing data, but it changes what happens with garbage input and trailing frames, which is more than this task asks for. The cap is a public property set in both constructors, next to `Timeout`, and follows the same get/set style. The default is a new constant of 65535, the largest value the two length bytes can hold.

With the default cap, frames between 257 and 65535 bytes now succeed, and callers will notice that. A caller who wants the old ceiling can set `MaxFrameLength = 256`. A declared length above the cap returns null without reading the body. Those bytes stay in the stream, much as an oversized frame leaves its tail behind today. A length below 4 returns null. A declared length of exactly 4 with EOT at position 3 returns the empty string. Today that only happens when extra bytes follow the frame, because of `count > 4`. I mention this in the summary comment so it is not a surprise.

Edge cases I am watching: if the timeout expires mid-frame, the bytes already consumed are lost and the call returns null. That is the same outcome the caller sees today, just reached later. The header top-up only runs when `count < 3`, so a read of exactly 3 or 4 bytes goes straight to the length check and the remainder read. `Array.Copy(buffer, frame, count)` is safe because `count < length` in that branch. The header top-up reads into the 256-byte buffer at offsets below 3, so it cannot overflow.

The doc comment on `ReadMessage` and the in-body comment about the single read both become false, so I rewrite them. They should describe the first read, completion within the timeout, and rejection of frames outside 4..`MaxFrameLength`. The constructors each gain one line, so a reader built with object-initializer syntax such as `{ Timeout = 200 }` still gets the default cap and compiles unchanged.

A test should write a 16-byte frame in two chunks with a short pause below `Timeout` and expect the 12-character payload. It should send a 300-byte frame and expect a 296-character payload. It should send the same frame with `MaxFrameLength = 256` and expect null. It should send a header with length bytes 0x00, 0x00 and expect null rather than an exception. Finally, it should send half a frame and never the rest, and expect null after roughly the timeout.

@@ -6,6 +6,7 @@
 
     public class RijndaelMessageReader : IMessageReader {
         private const int DEFAULT_TIMEOUT = 5000;
+        private const int DEFAULT_MAX_FRAME_LENGTH = 65535;
 
         private readonly NetworkStream deviceStream;
         private readonly string sourceName;
@@ -15,22 +16,32 @@
             Timeout = DEFAULT_TIMEOUT;
             deviceStream = stream;
             sourceName = "N/A";
+            MaxFrameLength = DEFAULT_MAX_FRAME_LENGTH;
         }
 
         public RijndaelMessageReader(NetworkStream stream, string source) {
             Timeout = DEFAULT_TIMEOUT;
             deviceStream = stream;
             sourceName = source;
+            MaxFrameLength = DEFAULT_MAX_FRAME_LENGTH;
         }
 
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Largest total frame length, SOH, length bytes and EOT included, that is accepted.
+        /// Frames declaring a longer length are rejected.
+        /// </summary>
+        public int MaxFrameLength { get; set; }
 
         #region IMessageReader Members
 
         /// <summary>
         /// Reads one frame: byte 0 is SOH, bytes 1-2 the total frame length low byte first, then
-        /// the payload, with EOT as the last byte. Returns null on timeout or when the frame does
-        /// not match.
+        /// the payload, with EOT as the last byte. The frame may arrive over several reads; the
+        /// whole call is bounded by the timeout. Returns null on timeout, when the declared length
+        /// is below 4 or above MaxFrameLength, or when the frame does not match. A frame of length
+        /// 4 carries no payload and gives an empty string.
         /// </summary>
         public string ReadMessage(out string source, int timeout) {
             streamLock.WaitOne();
@@ -57,21 +68,38 @@
                 if (deviceStream.DataAvailable) {
                     byte[] buffer = new byte[256];
 
-                    // The whole frame must come in this single read of at most 256 bytes.
+                    // The first read takes whatever has arrived, up to 256 bytes; a frame that is
+                    // longer or arrives in pieces is completed by further reads within the timeout.
                     int count = deviceStream.Read(buffer, 0, buffer.Length);
 
-                    if ((count > 4) && (buffer[0] == (byte)ControlCode.SOH)) {
-                        int high = buffer[1];
-                        int low = buffer[2];
-                        // Example: bytes 0x10, 0x00 give length 16, so 12 payload bytes are copied
-                        // from offset 3.
-                        int length = ((low << 8) | high);
+                    if ((count > 0) && (buffer[0] == (byte)ControlCode.SOH)) {
+                        if (count < 3) {
+                            count += ReadFully(buffer, count, 3 - count, timeout, ref time);
+                        }
 
-                        if (length <= count && buffer[length - 1] == (byte)ControlCode.EOT) {
-                            byte[] data = new byte[length - 4];
-                            Array.Copy(buffer, 3, data, 0, length - 4);
+                        if (count >= 3) {
+                            int high = buffer[1];
+                            int low = buffer[2];
+                            // Example: bytes 0x10, 0x00 give length 16, so 12 payload bytes are copied
+                            // from offset 3.
+                            int length = ((low << 8) | high);
 
-                            message = Encoding.Latin1.GetString(data);
+                            if ((length >= 4) && (length <= MaxFrameLength)) {
+                                byte[] frame = buffer;
+
+                                if (length > count) {
+                                    frame = new byte[length];
+                                    Array.Copy(buffer, frame, count);
+                                    count += ReadFully(frame, count, length - count, timeout, ref time);
+                                }
+
+                                if (length <= count && frame[length - 1] == (byte)ControlCode.EOT) {
+                                    byte[] data = new byte[length - 4];
+                                    Array.Copy(frame, 3, data, 0, length - 4);
+
+                                    message = Encoding.Latin1.GetString(data);
+                                }
+                            }
                         }
                     }
                 }
@@ -97,5 +125,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads until count bytes are stored at offset, the stream closes, or time reaches a
+        /// non-negative timeout. Returns the number of bytes actually read.
+        /// </summary>
+        private int ReadFully(byte[] buffer, int offset, int count, int timeout, ref int time) {
+            int total = 0;
+
+            while (total < count) {
+                if (!deviceStream.DataAvailable) {
+                    if ((timeout >= 0) && (time >= timeout)) {
+                        break;
+                    }
+
+                    Thread.Sleep(10);
+                    time += 10;
+                    continue;
+                }
+
+                int read = deviceStream.Read(buffer, offset + total, count - total);
+
+                if (read <= 0) {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
     }
 }
